An add request holds its location as three separate values: container, paragraph and column. Nothing ties them together. Code that points an existing request at another place has to remember to reset the deeper values itself. If it forgets, the request names a new container together with a paragraph or column from the old one. There is also no single answer to how deep the request points. Let callers replace the whole location in one step for each depth, or drop it, and ask which depth applies. Setting the three values individually must keep working as it does today.

ArticleAddInformation describes where new article content goes through Container, Paragraph and Column. Each is an independent auto-property, although together they form one path into a page. The class is documented as plain settable data with no validation, and that suits the way it is filled. The weakness is that the type offers no operation on the path as a whole, so every piece of code that changes the location has to know which of the other two values it must reset.

The existing comments already hint at the trap. The one on Paragraph says FillObjects leaves it as it was for the Container and Area contexts, and the one on Column says it is set only for the Article and Column contexts. On a freshly created request this is harmless, because the untouched values are null. On a request that already carried a location, the untouched values belong to the previous one.

A concrete case: a request holds container A, paragraph P1 and column C1, and is then meant to target container B as a whole. With the present members the obvious statement is to assign B to Container, and the result is B, P1, C1. That path contradicts itself, because P1 and C1 lie in A. The article creation code hands all three on as future parents, so the contradiction travels further. With PlaceInContainer(B) the same request ends up as B, null, null, and LocationLevel gives Container.

The second case is dropping the location. Starting again from A, P1, C1, assigning null to Container leaves P1 and C1 behind. The page lookup tries the container first, then the paragraph, then the column, so it still finds a page through P1 even though the caller believes the location is gone. ClearLocation leaves null, null, null, and LocationLevel gives None.

I want one method per depth rather than a single method with three optional parameters. PlaceInContainer, PlaceInParagraph and PlaceInColumn each ask for exactly the levels that belong to their depth, so a forgotten paragraph shows up as a missing argument at compile time instead of a silent null. All of them, and ClearLocation, go through one private setLocation that always assigns all three properties. That keeps the rule in one spot: whatever is not handed in becomes null.

An alternative would be to let the property setters do the resetting, for instance by having Container clear Paragraph and Column when it changes. I reject that because it makes the result depend on assignment order. Code that sets Column first and Container last gets all three today and would suddenly lose two of them. The setters therefore stay plain auto-properties, and anything that assigns them one by one gets exactly what it gets now.

Another option is to bundle the three values into a separate location object. That would be tidy, but the individual properties are read and written elsewhere, so they would have to remain as a facade over the new object. The gain over a few methods is small for a carrier of this size. I also do not derive the parents from the child, such as finding the container from the paragraph. That would tie this plain data class to how the web objects navigate upwards, and callers that place something in a paragraph probably hold its container already.

LocationLevel is computed on every read from the three properties rather than stored. A stored value would go stale as soon as someone used a plain setter. The deepest value that is present wins: a column gives Column, otherwise a paragraph gives Paragraph, otherwise a container gives Container, otherwise None. This also covers partly filled requests. If only Column is set and the other two are null, the answer is still Column, which is right because that is the most precise thing the request knows. The enum values rise with depth, so code can ask for "at least a paragraph" with a simple comparison.

Null arguments need a decision. I do not want the new methods to throw, because the class promises no validation and a looked-up object can be missing. PlaceInParagraph(A, null) therefore gives A, null, null with level Container, and PlaceInColumn(A, P1, null) gives level Paragraph. The request describes what it really has, and a caller that insists on a certain depth can check LocationLevel afterwards. Likewise, the methods do not test whether a paragraph actually lies in the given container; handing in matching objects stays the caller's duty.

The new methods touch only the three location properties. Context, ContextID and Page come from the base class and have their own meaning, so moving the location must not quietly rewrite them. This has a consequence worth stating in the comments: if FillObjects runs afterwards, it resolves Context and ContextID again and can overwrite the placement. Similarly, moving to a container on another page while Page stays the same will probably make IsOnSamePage answer differently, which is the honest result for such a request.

Some comments have to move along. The class summary says every property stays at its default until somebody sets it, which no longer fits once a computed property exists, so it has to speak of settable properties and mention LocationLevel separately. The comments on Paragraph and Column should say which of the new methods reset them, because that is where a reader wonders about leftovers. The opening comment describes the purpose of the type and should mention the new way of changing the location.

A test should start from a request with all three values set and call each method in turn, checking all three properties and LocationLevel every time, since leftovers are the whole point. It should pin the null cases above and the request with only a column. It should also assign Column, Paragraph and Container individually in that order and confirm that all three survive, so nobody later moves the resetting into the setters. Finally, Context, ContextID and Page should be compared before and after a placement. Moving FillObjects over to these methods is a separate decision, because it would change what happens to leftovers there, and its callers have to be checked first.

@@ -4,7 +4,8 @@
  * of the context, direction, page, area and project that AddInformationBase holds. FillObjects in
  * ArticleAddInformationExtensions resolves Context and ContextID into the three location
  * properties. IsOnSamePage compares their page with Page, and IsArticleGroup tests
- * ArticleGroupName.
+ * ArticleGroupName. The PlaceIn methods and ClearLocation replace the three location properties
+ * together, and LocationLevel tells how deep inside the page the request points.
  */
 #region using
 
@@ -79,8 +80,24 @@
 namespace NorvoFen.Main.ContentOperations.Article.Add;
 
 /// <summary>
-/// Plain settable data with no validation. Every property stays at its default (null, false or 0)
-/// until a caller or FillObjects sets it.
+/// How deep inside a page an ArticleAddInformation points. The values rise with the depth, so they
+/// can be compared with each other.
+/// </summary>
+internal enum ArticleAddLocationLevel
+{
+    /// <summary>
+    /// Neither container nor paragraph nor column is known.
+    /// </summary>
+    None = 0,
+    Container = 1,
+    Paragraph = 2,
+    Column = 3
+}
+
+/// <summary>
+/// Plain settable data with no validation. Every settable property stays at its default (null, false
+/// or 0) until a caller, FillObjects or one of the PlaceIn methods sets it. LocationLevel is computed
+/// from the location properties.
 /// </summary>
 internal sealed class ArticleAddInformation : AddInformationBase
 {
@@ -93,14 +110,29 @@
     public WebContainer Container { get; set; }
     /// <summary>
     /// Set by FillObjects for the Article, Paragraph and Column contexts; left as it was for
-    /// Container and Area.
+    /// Container and Area. PlaceInContainer and ClearLocation reset it to null.
     /// </summary>
     public WebParagraph Paragraph { get; set; }
     /// <summary>
     /// Set by FillObjects only for the Article and Column contexts, and the last fallback when
-    /// IsOnSamePage looks for a page.
+    /// IsOnSamePage looks for a page. PlaceInContainer, PlaceInParagraph and ClearLocation reset it
+    /// to null.
     /// </summary>
     public WebParagraphColumn Column { get; set; }
+    /// <summary>
+    /// The deepest of the three location properties that is set, no matter whether those above it
+    /// are set too.
+    /// </summary>
+    public ArticleAddLocationLevel LocationLevel
+    {
+        get
+        {
+            if (Column is not null) return ArticleAddLocationLevel.Column;
+            if (Paragraph is not null) return ArticleAddLocationLevel.Paragraph;
+            if (Container is not null) return ArticleAddLocationLevel.Container;
+            return ArticleAddLocationLevel.None;
+        }
+    }
     /// <summary>
     /// Also appears in the not-found message thrown when the article group to insert is null.
     /// </summary>
@@ -121,4 +153,48 @@
     public StringStringDictionary FieldValues { get; set; }
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Points the request at a container as a whole.
+    /// </summary>
+    public void PlaceInContainer(WebContainer container)
+    {
+        setLocation(container, null, null);
+    }
+
+    /// <summary>
+    /// Points the request at a paragraph. A null paragraph leaves the container as the location.
+    /// </summary>
+    public void PlaceInParagraph(WebContainer container, WebParagraph paragraph)
+    {
+        setLocation(container, paragraph, null);
+    }
+
+    /// <summary>
+    /// Points the request at a column. It is not checked that the three belong together.
+    /// </summary>
+    public void PlaceInColumn(WebContainer container, WebParagraph paragraph, WebParagraphColumn column)
+    {
+        setLocation(container, paragraph, column);
+    }
+
+    public void ClearLocation()
+    {
+        setLocation(null, null, null);
+    }
+
+    /// <summary>
+    /// Always assigns all three, so that nothing of an earlier location remains. Context, ContextID
+    /// and Page stay as they are; a later FillObjects resolves the context again.
+    /// </summary>
+    private void setLocation(WebContainer container, WebParagraph paragraph, WebParagraphColumn column)
+    {
+        Container = container;
+        Paragraph = paragraph;
+        Column = column;
+    }
+
+    #endregion
 }
